CachedOrder handles failure badly. If an iOS order can't be written to local data while it is being built, the whole construction fails, so the order is lost for sending too. An order whose type isn't recognised is dropped by Send without a word. iOS and Google Play orders go out with an empty product ID or receipt unremarked.

A failed save must not stop a new iOS order from being sent. A direct save should still fail, but with an error naming the order. The other cases should be reported clearly. Never print receipt contents. What is sent or stored stays unchanged.

The five-argument constructor fills in the identifiers, product ID and receipt, sets the type to IOSOrder and then calls CacheToLocalData. That call serialises the object and reads User.Me.CurHero.HeroUUID to build the PlayerPrefs key. Any exception on that path leaves through the constructor, so the caller never receives an object. The local copy is only a safety net, yet its failure destroys the order it is meant to protect, even though every field Send needs is already assigned by then.

Take an iOS order "A100" for user "u1" and hero "h1", built while CurHero is null. Under the present lines the key expression throws a NullReferenceException, the constructor aborts, and nothing in the exception message mentions A100. With the new lines the constructor logs an error that contains "Could not save IOSOrder 'A100' (user 'u1', hero 'h1') to local data" and returns a complete object, on which Send can be called as usual.

I want the tolerance in the constructor and not inside CacheToLocalData. The method is public and is also called directly on Mi orders; somebody who asks explicitly for a save should learn that it did not happen. So CacheToLocalData keeps throwing, but wraps the cause in an InvalidOperationException that names the order, with the original failure as the inner exception. The constructor catches exactly that type and logs it. The one visible difference for direct callers is the exception type, so a handler written specifically for NullReferenceException would need a look; I think one is unlikely, but it still has to be checked.

Send has the opposite problem: it is too quiet. Its default branch is a bare break, so a type outside the three handled ones sends nothing and says nothing. This is reachable, because GameManager rebuilds a stored order by casting an integer from the saved JSON to OrderType, and such a cast accepts any number. With a stored value of 7, Send currently just returns. Afterwards it still sends nothing, but logs "Order not sent, unsupported order type: 7 'A100' (user 'u1', hero 'h1')", since an undefined enum value prints as its number. I prefer a log to an exception here, because a bad saved record should not start breaking the code that replays it.

The iOS and Google Play cases also depend on ProductId and Receipt, and the type can be set to either without those fields being filled. GameManager uses the three-argument constructor and then assigns CurOrderType; it probably copies the other two fields in between, but the class itself guarantees nothing. I add a warning for each empty field and still send. Refusing to send would change what reaches the server, and deciding whether such a query is acceptable is the server's job. A Mi order does not use these fields, so it must not trigger the warnings.

All these messages need the same identification, so one small private helper builds it from the type, order ID, user and hero. It leaves the receipt out deliberately, as that value has no place in a log; the warning only says that it is absent. I make the helpers methods and not public fields or properties because the object itself is passed to JsonHelper.Serialize, and an extra public member could end up in the stored JSON that is later read back.

The constructor's summary promises that the order is stored as soon as it is built. That is no longer strictly true once a failed save is tolerated, so the comment has to say what happens in that case. The key, the serialised content and the payload assignments keep their present form, and a successful save behaves as it does today.

Tests should pin down four things: building an iOS order while saving fails yields an object with all five values intact and one logged error; calling CacheToLocalData directly in that state throws an InvalidOperationException whose message contains the order ID and whose inner exception is the cause; an undefined type logs an error and sends nothing; and an iOS order without a receipt logs a warning but is still sent. It is also worth asserting that no message contains the receipt text.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Sets the type to IOSOrder and persists immediately, so the order is stored as soon as it
-		/// is built.
+		/// is built. If that fails the error is logged and the order stays usable, only without a
+		/// local copy.
 		/// </summary>
 		public CachedOrder(string userId, string orderId, string uuid, string productId, string receipt){
 			UserId = userId;
@@ -42,14 +43,43 @@
 			ProductId = productId;
 			Receipt = receipt;
 			CurOrderType = OrderType.IOSOrder;
-			CacheToLocalData ();
+			try {
+				CacheToLocalData ();
+			} catch (System.InvalidOperationException e) {
+				// The local copy is only a backup, losing it must not lose the order itself.
+				Debug.LogError (e);
+			}
 		}
 
+		/// <summary>
+		/// Throws an InvalidOperationException naming the order when it cannot be saved, with the
+		/// original failure as the inner exception.
+		/// </summary>
 		public void CacheToLocalData(){
-			string content = JsonHelper.Serialize (this);
-			// Keyed by the current hero's UUID rather than the HeroUUId field, so each hero has
-			// one slot and a newer order replaces the older one.
-			PlayerPrefs.SetString (User.Me.CurHero.HeroUUID+"_CachedOrder", content);
+			try {
+				string content = JsonHelper.Serialize (this);
+				// Keyed by the current hero's UUID rather than the HeroUUId field, so each hero has
+				// one slot and a newer order replaces the older one.
+				PlayerPrefs.SetString (User.Me.CurHero.HeroUUID+"_CachedOrder", content);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException ("Could not save " + Describe () + " to local data: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the order in messages. The receipt is left out on purpose.
+		/// </summary>
+		private string Describe(){
+			return CurOrderType + " '" + CpOrderId + "' (user '" + UserId + "', hero '" + HeroUUId + "')";
+		}
+
+		private void WarnIfIncomplete(){
+			if (string.IsNullOrEmpty (ProductId)) {
+				Debug.LogWarning ("Sending " + Describe () + " without a product ID.");
+			}
+			if (string.IsNullOrEmpty (Receipt)) {
+				Debug.LogWarning ("Sending " + Describe () + " without a receipt.");
+			}
 		}
 
 		public void Send(){
@@ -65,6 +95,7 @@
 				MonoSingleton<ServerManager>.Instance.Send("queryOrder",sendData,"queryOrder");	
 				break;
 			case OrderType.IOSOrder:
+				WarnIfIncomplete ();
 				sendData["userID"] = UserId;
 				sendData["cpOrderId"] = CpOrderId; 
 				sendData["heroUUID"] = HeroUUId;
@@ -73,6 +104,7 @@
 				MonoSingleton<ServerManager>.Instance.Send("queryIOSOrder",sendData,"queryIOSOrder");	
 				break;
 			case OrderType.GooglePlayOrder:
+				WarnIfIncomplete ();
 				sendData["userID"] = UserId;
 				sendData["cpOrderId"] = CpOrderId; 
 				sendData["heroUUID"] = HeroUUId;
@@ -81,6 +113,8 @@
 				MonoSingleton<ServerManager>.Instance.Send("queryGooglePlayOrder",sendData,"queryGooglePlayOrder");
 				break;
 			default:
+				// A type restored from saved data can be any number, so report what was dropped.
+				Debug.LogError ("Order not sent, unsupported order type: " + Describe ());
 				break;
 			}
 		}
